The defence win rate on the player statistics panel goes wrong at the edges. A player who has lost every defence gets no rate stored, so the row is missing or still shows an older figure. With no defence counted at all, an old rate can still be listed, and a negative count can produce a rate above 100 or below 0. Storing the rate while the list is being walked may also break the rebuild. The panel should show 0 when all defences are lost, no rate row when none are counted, and otherwise a sensible percentage. Ordinary records must read as before.

DefenseProbability reads the statistics list, takes the win and loss counts from it and stores a whole percentage under DEFENSE_VICTORY. UpdateStatisticaInfo calls it first and only then reads the list that becomes the rows. Whatever this method stores, or fails to store, therefore decides what the player sees about defences.

The first gap is the test on _win. The method stores a rate only when _win is not 0, and the comment beside it says this also avoids dividing by zero. That merges two different situations. No wins and no losses really has no rate, but no wins and four losses has a perfectly good one, namely 0. The division is safe there, because 0 / 4 is simply 0.

With 0 wins and 4 losses, the present lines store nothing. If the list holds no DEFENSE_VICTORY entry there is no row, and if it holds 75 from an earlier rebuild, the panel goes on claiming 75. Under the new lines the total is not empty, so 0 is computed and stored, and the row reads from that. With 3 wins and 1 loss both versions give 75, since the formula and the truncating cast stay as they are.

The second gap is the opposite case. When both counts are zero, nothing should be stored, and that part is right today. But a rate that already sits in the list is still turned into a row, although no counted defence supports it. I want the row left out then, which means UpdateStatisticaInfo has to know whether there was anything to compute. Having DefenseProbability return a bool is the smallest way to tell it. The method is private, so nothing outside the class depends on its void return.

I considered storing 0 for the empty case as well, which would need no change in the row loop. It would tell a new player that they lose every defence, when in fact they have never fought one. Removing the entry from the statistics manager would be another route, but I see no removal call used here and would not want a display panel deleting shared data. Skipping the row keeps the decision where the display happens.

The skip belongs at the top of the loop body, before StatusPropertyItem.CreateInstant, so that no row object is created and then abandoned. The alternating background depends on IsOdd, which is probably flipped at the end of each pass. A continue at the top leaves it alone, so the rows on either side of the omitted one still alternate. Every other entry, including REDATORY_VICTORY, goes through the loop unchanged.

The third gap is invalid counts. The method trusts whatever the list holds. With 5 wins and a loss count of -2, the present expression is 5 / 3 × 100, which truncates to 166. With -2 wins and 5 losses it gives -66. Neither can be a win rate. Treating a negative count as no defences of that kind turns the first into 5 / 5, so 100, and the second into 0 / 5, so 0. Once both operands are at least zero, the only dangerous total is the one where both are zero, and that makes the guard easy to reason about.

I prefer cleaning the counts to clamping the finished percentage. A clamp would also turn 166 into 100, but it would do nothing for opposite counts such as -3 and 3, where the divisor is 0 and the cast of an infinite float to int has no dependable value. A small helper that reads one count can cover the missing key and the negative value together. A missing key already counts as 0 today, because TryGetValue sets the out value to the default.

The last weakness is the loop around all this. It walks the list but never uses Item, so it repeats the same calculation and the same AddStatistica call once per entry. If GetPlayerStaisticaList hands out the manager's own dictionary, which is probably so, storing a value during the walk invalidates the enumerator, and the next step throws InvalidOperationException. The rebuild would then stop after the old rows were cleared. Doing the work once, outside any enumeration, removes that risk whether the list is live or a copy.

The loop does have one side effect worth preserving: an empty list stores nothing. Without it, both lookups on an empty list come back as 0 and the method returns before storing, so the outcome is the same. Calling AddStatistica once rather than many times should make no difference as long as it overwrites the value. That is probably the case, since an accumulating call would already inflate the rate, but it is worth confirming in the manager.

The order in UpdateStatisticaInfo has to stay as it is: compute and store first, then fetch the list for the rows. If the manager returns a copy, reading earlier would miss the new rate. The comment at the top of the class also needs attention, because one row per entry is no longer quite true, and the rate of 0 and the omitted row deserve a mention there. The comment about an empty list and the one about having no wins both go, since the conditions they describe no longer exist.

A test should pin 0 wins with 4 losses giving a stored 0, 3 and 1 giving 75, and 5 and -2 giving 100. It should also start with a stored rate of 75 and both counts at zero, and expect no defence rate row while the other rows remain. BootNetHotfixTests already reaches the rows through this panel's scrollView/content path, and that path is not affected. If it compares the number of rows with the number of statistics, a fixture without counted defences but with a rate would need a look.

@@ -2,7 +2,8 @@
  * Lists the player's statistics in a scroll view, one row per entry from the statistics manager,
  * with alternating row backgrounds. The list is built only when one of the registered commands
  * arrives, since Start does nothing. Each rebuild first stores the defence win rate as a
- * statistic, so it shows among the rows read afterwards.
+ * statistic, so it shows among the rows read afterwards. The rate is 0 when every defence was
+ * lost. With no defence counted the rate gets no row, the one exception to a row per entry.
  */
 using System.Collections.Generic;
 using Core;
@@ -25,13 +26,20 @@
     private void UpdateStatisticaInfo()
     {
         ClearViews();
-        DefenseProbability();
+        // Must run before the list is read below, so that the new rate is among the entries.
+        bool _hasdefense = DefenseProbability();
         Dictionary<PlayerStatisticaType, int> _statisticainfo = Player.Instance.StatisticaMgr.GetPlayerStaisticaList();
         Pair<string, string> _info = null;
         Sprite _spt = ResourceManager.Instance.GetAsset<Sprite>("pb_panel_009");
         bool IsOdd = true;
         foreach (KeyValuePair<PlayerStatisticaType, int> Item in _statisticainfo)
         {
+            // The list can still hold an older rate although no defence is counted. Such a rate
+            // has nothing behind it, so its row is left out.
+            if (Item.Key == PlayerStatisticaType.DEFENSE_VICTORY && !_hasdefense)
+            {
+                continue;
+            }
             StatusPropertyItem _statuspropertyitem = StatusPropertyItem.CreateInstant(1);
             // Both victory entries are formatted through a translated template with the value
             // inserted; all other entries show the plain integer.
@@ -54,27 +62,23 @@
         scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
     //防守胜率
-    private void DefenseProbability()
+    // Stores the defence win rate. Returns false, and stores nothing, when no defence is counted.
+    private bool DefenseProbability()
     {
-
         Dictionary<PlayerStatisticaType, int> _statisticainfo = Player.Instance.StatisticaMgr.GetPlayerStaisticaList();
-        // If the statistics list is empty, the loop body never runs, so no rate is stored.
-        foreach (KeyValuePair<PlayerStatisticaType, int> Item in _statisticainfo)
+        int _win = GetDefenseCount(_statisticainfo, PlayerStatisticaType.DEFENSE_WIN_NUM);
+        int _lose = GetDefenseCount(_statisticainfo, PlayerStatisticaType.DEFENSE_LOS_NUM);
+        // Neither count is negative here, so this is the only case that would divide by zero.
+        if (_win == 0 && _lose == 0)
         {
-            int _win;
-            _statisticainfo.TryGetValue(PlayerStatisticaType.DEFENSE_WIN_NUM, out _win);
-            int _lose;
-            _statisticainfo.TryGetValue(PlayerStatisticaType.DEFENSE_LOS_NUM, out _lose);
-            // With no wins nothing is stored, which also avoids dividing by zero when both counts
-            // are zero.
-            if (_win != 0)
-            {
-                // The rate is a whole percent: 3 wins and 1 loss give 3 / 4 × 100 = 75, and the
-                // int cast truncates, so 2 wins of 3 give 66.
-                float num = ((float)_win / ((float)_win + (float)_lose) * 100);
-                Player.Instance.StatisticaMgr.AddStatistica(PlayerStatisticaType.DEFENSE_VICTORY, (int)num);
-            }
+            return false;
         }
+        // The rate is a whole percent: 3 wins and 1 loss give 3 / 4 × 100 = 75, and the int cast
+        // truncates, so 2 wins of 3 give 66. Losses alone give 0.
+        float num = ((float)_win / ((float)_win + (float)_lose) * 100);
+        // Stored once and not while walking the list, since storing may change that same list.
+        Player.Instance.StatisticaMgr.AddStatistica(PlayerStatisticaType.DEFENSE_VICTORY, (int)num);
+        return true;
     }
 
     private void ClearViews()
@@ -86,6 +90,18 @@
         {
             GameObject.Destroy(scrollView.content.transform.GetChild(i).gameObject);
         }
+    }
+
+    // A count that is missing or negative stands for no defences of that kind, which keeps the
+    // win rate between 0 and 100.
+    private int GetDefenseCount(Dictionary<PlayerStatisticaType, int> info, PlayerStatisticaType type)
+    {
+        int _count;
+        if (!info.TryGetValue(type, out _count) || _count < 0)
+        {
+            return 0;
+        }
+        return _count;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
